The station queries decide whether a platform has a train or compartment alongside it, and the same check is written out twice, once for counting free platforms and once for picking a platform. Both copies walk both neighbour slots and test for trains or compartments. The rule should be defined once so the two queries cannot drift apart, and their results must not change.

Today `getStationData` and the first `getStation` overload each declare an `available_status` flag and loop `k` from 0 to 1 over `adjacent_track_items`. Each copy skips null slots, and if a slot holds an item whose `trackItemType` is `Train` or `Compartment` it sets the flag false and breaks. Only the access path differs: `getStationData` reads `tracks[i].track_items[j]`, while `getStation` goes through `GameController.trackManager.tracks[i].track_items[j]`, which makes the nested condition there very long. The rule is really "a platform is blocked when a train or compartment sits next to it". Keeping it in two places means a new rolling-stock type, or a change to which slots count, has to be made twice, and getting it wrong in only one place would make the free-platform count disagree with the platform actually chosen.

I plan to move the rule into one private method on TrackManager. It takes the platform's TrackItem and returns true when either adjacent slot holds a train or compartment. Both queries then test `!isOccupiedByTrain(item)` where they now test `available_status`. The method indexes `adjacent_track_items` directly, the same way the existing code does, so it relies on no element type beyond what is already used. It returns on the first blocking neighbour, which matches the old `break`. I considered putting the check on TrackItem or TrackType instead, but both are shared with PathFinder and other code, and this rule belongs to the platform-availability queries. A private helper here keeps the change inside this class and leaves every public signature alone.

The surrounding logic stays the same. `getStationData` still requires `getSubscribedNumber()==0` before the occupancy test, and `getStation` still checks subscriptions nowhere, as its comment says. The platform-type and `possible_targets_ids` filters still follow the occupancy test, and the random pick is unchanged. The slot explanation that sat above the loop in `getStationData` moves into the helper, because that is where the slots are now read. The comments at the top of `getStation` and `getStationData` remain accurate. The second `getStation` overload never checked neighbours, so it is left alone.

Two examples show the behaviour is identical. A station item whose slot 0 holds a Compartment and whose slot 1 is null is blocked under the old loop: the flag becomes false at k = 0. The new method returns true at k = 0, so the item is skipped in both queries. A station item at the start of a track, with slot 0 null and slot 1 holding a signal item, has its flag stay true under the old code. The new method finds no blocking neighbour and returns false, so the item is counted as free or added to `possible_platforms` as before.

A test should build a TrackType with a platform between a train and a fixed item, and another platform with only fixed neighbours or none. It should then confirm that `getStationData(station_id).available_platforms` and the platforms returned by `getStation` are the same before and after.

@@ -292,21 +292,7 @@
                         if(tracks[i].track_items[j].getSubscribedNumber()==0)
                         {
                             //Check if anything is present inside platform
-                            bool available_status = true;
-                            // Slot 0 is the previous item and slot 1 the next, as set by
-                            // TrackType.setReference. Either is null at the ends of a track.
-                            for (int k = 0; k < 2; k++)
-                            {
-                                if (tracks[i].track_items[j].adjacent_track_items[k] != null)
-                                {
-                                    if (tracks[i].track_items[j].adjacent_track_items[k].trackItemType == TrackItemType.Train || tracks[i].track_items[j].adjacent_track_items[k].trackItemType == TrackItemType.Compartment)
-                                    {
-                                        available_status = false;
-                                        break;
-                                    }
-                                }
-                            }
-                            if (available_status)
+                            if (!isOccupiedByTrain(tracks[i].track_items[j]))
                             {
                                 platformIDs.Add(tracks[i].track_items[j].GetComponent<PlatformController>().platform_id);                                
                             }
@@ -332,6 +318,23 @@
         sData.half();
         return sData;
     }
+    //returns true when a train or compartment sits in either adjacent slot of the track item
+    private bool isOccupiedByTrain(TrackItem _item)
+    {
+        // Slot 0 is the previous item and slot 1 the next, as set by TrackType.setReference.
+        // Either is null at the ends of a track.
+        for (int k = 0; k < 2; k++)
+        {
+            if (_item.adjacent_track_items[k] != null)
+            {
+                if (_item.adjacent_track_items[k].trackItemType == TrackItemType.Train || _item.adjacent_track_items[k].trackItemType == TrackItemType.Compartment)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     //This function returns track item with specified station_id and destination value
     public TrackItem getStation(int station_id, int destination, PlatformType platform_type = PlatformType.passenger)
     {
@@ -346,19 +349,7 @@
             {
                 if (GameController.trackManager.tracks[i].track_items[j].trackItemType == TrackItemType.station && GameController.trackManager.tracks[i].track_items[j].GetComponent<PlatformController>().station_id == station_id)
                 {
-                    bool available_status = true;
-                    for (int k = 0; k < 2; k++)
-                    {
-                        if (GameController.trackManager.tracks[i].track_items[j].adjacent_track_items[k] != null)
-                        {
-                            if(GameController.trackManager.tracks[i].track_items[j].adjacent_track_items[k].trackItemType == TrackItemType.Train || GameController.trackManager.tracks[i].track_items[j].adjacent_track_items[k].trackItemType==TrackItemType.Compartment)
-                            {
-                                available_status = false;
-                                break;
-                            }
-                        }
-                    }
-                    if (available_status)
+                    if (!isOccupiedByTrain(GameController.trackManager.tracks[i].track_items[j]))
                     {
                         TrackItem temp = GameController.trackManager.tracks[i].track_items[j];
                         if (temp.GetComponent<PlatformController>().platformType == platform_type || temp.GetComponent<PlatformController>().platformType == PlatformType.both)
